Saving the account settings sends whatever is in the form to the server, even an empty form or an email with no "@". The player waits for a locked round trip just to learn of an obvious slip. An email that clearly isn't an address, or a missing password, should bring up the matching existing warning immediately, with nothing sent. Everything else should go out exactly as typed.

Today OnSaveAccount builds a RequestPlayerLoginChangeNetwork directly from View.Email and View.Password and dispatches it with GameLockBehaviourType.Lock. Nothing looks at the values first, and its comment says so: they are sent as typed, and the result is learned only through the changed and failure signals. A player who taps save on a blank form therefore starts a locking request whose answer is predictable. The server most likely refuses it, and only then does a warning appear.

The mediator is the right place for a first check, because it reads the form and decides whether to dispatch. AccountChangeErrorLocaType already has InvalidEmail and InvalidPassword, and View.SetWarning takes that type, so the player gets a familiar warning and no new text is needed. The other route would be to dispatch AccountChangeFailureSignal with a made-up status code, but that would pass off a local finding as a server reply to anyone else listening. Calling the view directly is more honest and shorter.

I want the check to be deliberately loose. The server's real rules for addresses and password structure are not known here, and copying a guess at them risks turning away an account the server would accept. So the email only needs an "@" with something on both sides, ignoring surrounding blanks, and the password only needs to be non-empty. I use the last "@" so that an earlier one in the local part does no harm. Blanks are ignored only for the judgement: the email still goes out untrimmed, and a password made of spaces is still the server's to judge. Both values are read once into locals, so what is checked is what is sent.

With email "anna" and password "secret", the present lines dispatch the request; the new ones find no "@", LastIndexOf gives -1, and InvalidEmail is shown with no dispatch. With "anna@example.com" and an empty password, the present lines again dispatch, while the new ones show InvalidPassword. With that same email and "secret", the "@" is at index 4 of 16 characters, so the same request leaves with the same lock. If both fields are blank, the email warning wins, since it is tested first. One visible shift is that an address already in use, combined with an empty password, now gives the password warning before the server can say anything about the address.

The class summary says that saving sends the request, which becomes only conditionally true, so it has to change along with the method's comment. A test should pin down that "", "   ", "anna", "@example.com" and "anna@" each give InvalidEmail and no dispatch, that an empty password gives InvalidPassword and no dispatch, and that a plausible pair is dispatched once with both strings unchanged, including an email with a trailing space. It still has to be checked that a warning left from a refused attempt goes away after a later successful save; the redraw on the changed signal probably takes care of that.

@@ -22,7 +22,8 @@
 namespace com.elroria.warlands.account.view.dialog
 {
     /// <summary>
-    /// Wires the account settings dialog: saving the account sends the login change request
+    /// Wires the account settings dialog: saving the account warns at once about an email that
+    /// cannot be an address or an empty password, and otherwise sends the login change request
     /// (AccountLoginChangeResponseCommand stores the reply and dispatches the changed or failure
     /// signal), switching opens the account switch dialog. The Facebook part shows whether the
     /// Facebook sign-in is connected, follows its logins and logouts, and its button logs in or out
@@ -122,15 +123,42 @@
 
         private void OnSaveAccount()
         {
-            // The form values are sent as typed; the mediator learns the result only through the
-            // changed and failure signals.
+            // Only obvious slips are answered here, without a request; the server still judges
+            // everything else.
+            var email = View.Email;
+            var password = View.Password;
+            if (!LooksLikeEmail(email))
+            {
+                View.SetWarning(AccountChangeErrorLocaType.InvalidEmail);
+                return;
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                View.SetWarning(AccountChangeErrorLocaType.InvalidPassword);
+                return;
+            }
+
+            // The form values are sent as typed; the mediator learns the result of the request
+            // only through the changed and failure signals.
             var request = new RequestPlayerLoginChangeNetwork
             {
-                NewEmail = View.Email,
-                NewPassword = View.Password
+                NewEmail = email,
+                NewPassword = password
             };
             SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.PlayerLoginChange, request,
                 new LockConditionVO(GameLockBehaviourType.Lock));
+        }
+
+        private static bool LooksLikeEmail(string email)
+        {
+            // Deliberately loose: an '@' with something on both sides, surrounding blanks ignored.
+            if (string.IsNullOrEmpty(email))
+            {
+                return false;
+            }
+            var trimmed = email.Trim();
+            var at = trimmed.LastIndexOf('@');
+            return at > 0 && at < trimmed.Length - 1;
         }
 
         private void OnSwitchAccount()
